The communal symbol cards factory can only produce one card per call. Code that needs several cards has to loop itself, and if the token is cancelled or a card fails partway, the cards already finished are left for that code to dispose. That is easy to miss and leaves a half-built set alive.

Let callers ask the factory for the cards of several models at once, through CreateAllAsync. They should get every card, in model order, or a cancelled result with nothing left undisposed from the earlier cards. If a card throws, the earlier ones are disposed and the exception still surfaces. Single-card creation must behave as it does now.

The factory has one entry point, CreateAsync, which takes one BingoCardModel and a token. It asks the view factory for a view, gives back an empty OperationResult when that step is cancelled, and otherwise goes on to build and initialize the card. If the token is cancelled by the time initialization is over, it disposes the card and again gives back the empty result. For a single card that is a tidy contract: the caller either owns a finished card or owns nothing.

The contract stops at the edge of one call. Take three models A, B and C, with the token cancelled while C is initializing. Today a caller loops: the first two calls hand over finished cards, and the third disposes C and returns the empty result. A and B are still alive, and nothing in the third result hints at that. The caller has to remember them and dispose them itself. The same holds if the call for C throws, except that the caller now also needs a try block around its loop to notice.

The factory is the right owner for this rule, because it already decides that a cancelled card must not reach anyone. CreateAllAsync extends the same decision to a set. It walks the models, keeps each finished card, and hands over the list only once every model has been built. With A, B and C and no cancel, the result holds three cards in that order. With the cancel during C, C is disposed by the single-card path as before, A and B are disposed by the set, and the caller gets an empty OperationResult.

I want the disposal to cover exceptions as well as cancellation, and a finally block guarded by an isComplete flag does both in one spot. The flag turns true only after the loop has run to its end, so an early return and a throw both lead to the same cleanup. I don't catch anything, so the exception reaches the caller unchanged. The limit is that only cards already in the list are disposed. If building C itself throws, C gets the treatment a throwing single call gives it today, and I leave that alone because single-card behaviour is supposed to stay put.

The set could call CreateAsync directly, but that returns IBingoCard, while the Dispose call in this class is made on the ICommunalSymbolBingoCard that the delegate builds. Rather than cast each result back down, I move the existing body into a private BuildCardAsync that returns the specific type. CreateAsync becomes a thin wrapper that turns that result into an OperationResult of IBingoCard. The specific card already converts to IBingoCard where it is returned today, so a list of them also converts to a read-only list of IBingoCard, and no copying is needed.

The wrapper relies on an OperationResult made without arguments reporting IsCancelled as true. The class already returns that form on both cancel paths, so this is almost certainly its meaning, but it is worth confirming in the type itself, since both public methods now read the flag from results built here. Assuming it holds, a cancelled CreateAsync still yields the empty result, and a successful one still yields the same card.

I build the cards one after another instead of starting them all and awaiting them together. Running them in parallel might be quicker, but it would change the conditions under which the view factory and card initialization run, and whether they tolerate overlapping calls would have to be checked first. It would also complicate cleanup, because one failure could arrive while other cards are still initializing. Sequential building gives the order for free and means at most one card is unfinished at any moment.

An empty sequence of models gives a successful result with an empty list, even if the token is already cancelled, because no card is attempted and there is nothing to dispose. The method sits on the class and not on IBingoCardsFactory, so code that holds only the interface won't reach it. Widening the interface would oblige every other implementer to follow, which is a separate decision. The header comment describes a single card only, so it needs a sentence about sets.

A test should pin down three things with a fake view factory and a fake creation delegate. Three models with no cancel return three cards in model order, none disposed. A cancel during the third returns a cancelled result, with all three cards disposed exactly once. A throw while building the third disposes the first two and lets the same exception through. I would also keep one case each for a successful and a cancelled CreateAsync, to show that the wrapper changes nothing for existing callers.

@@ -2,9 +2,11 @@
  * Assembles a complete communal symbol bingo card. It gets a view from the view factory and logs
  * the model's square modifiers. It then builds the card through the injected delegate and gives
  * the view its daub and feature cover render nodes. Finally it initializes the card with silent
- * mods and returns it, or disposes it if the token was cancelled meanwhile.
+ * mods and returns it, or disposes it if the token was cancelled meanwhile. It can also build the
+ * cards of several models as one set, which is returned whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -43,10 +45,56 @@
 
         public async Task<OperationResult<IBingoCard>> CreateAsync(BingoCardModel model, CancellationToken token)
         {
+            var result = await BuildCardAsync(model, token);
+            return result.IsCancelled
+                ? new OperationResult<IBingoCard>()
+                : new OperationResult<IBingoCard>(result.Result);
+        }
+
+        /// <summary>
+        /// Builds one card per model, one after another and in model order. If a card is cancelled
+        /// or throws, the cards finished before it are disposed and none is returned.
+        /// </summary>
+        public async Task<OperationResult<IReadOnlyList<IBingoCard>>> CreateAllAsync(
+            IEnumerable<BingoCardModel> models, CancellationToken token)
+        {
+            var cards = new List<ICommunalSymbolBingoCard>();
+            var isComplete = false;
+            try
+            {
+                foreach (var model in models)
+                {
+                    var result = await BuildCardAsync(model, token);
+                    if (result.IsCancelled)
+                    {
+                        return new OperationResult<IReadOnlyList<IBingoCard>>();
+                    }
+
+                    cards.Add(result.Result);
+                }
+
+                isComplete = true;
+                return new OperationResult<IReadOnlyList<IBingoCard>>(cards);
+            }
+            finally
+            {
+                if (!isComplete)
+                {
+                    foreach (var card in cards)
+                    {
+                        card.Dispose();
+                    }
+                }
+            }
+        }
+
+        private async Task<OperationResult<ICommunalSymbolBingoCard>> BuildCardAsync(BingoCardModel model,
+            CancellationToken token)
+        {
             var cardViewResult = await _bingoCardViewsFactory.CreateCardViewAsync(model, token);
             if (cardViewResult.IsCancelled)
             {
-                return new OperationResult<IBingoCard>();
+                return new OperationResult<ICommunalSymbolBingoCard>();
             }
             
             model.LogSquareCardModifiers(Log);
@@ -72,10 +120,10 @@
             if (token.IsCancellationRequested)
             {
                 card.Dispose();
-                return new OperationResult<IBingoCard>();
+                return new OperationResult<ICommunalSymbolBingoCard>();
             }
 
-            return new OperationResult<IBingoCard>(card);
+            return new OperationResult<ICommunalSymbolBingoCard>(card);
         }
     }
 }
